The measured-element count that the text note evaluator receives from the dimension settings is hard to trust and hard to test. The factory always reads settings from the persisted store, so the count logic cannot be exercised with prepared settings. When no settings exist, the fallback to the caller's count only works because a null access throws and the exception is swallowed. A stored negative value other than -1 is passed on as if it were a real count. The lookup should fall back cleanly whenever no usable count is stored, and the settings source should be suppliable by the caller.

Today the factory builds its settings source itself: the only constructor assigns `new DimensionSettingsPersister()` to `_smartDimensionInfoProvider`. Each evaluator from `Create` gets `GetSmartDimensionsMeasuredElementCountWithoutTotal` as its count callback. That method asks the provider for the dimension's settings and returns `info.TotalMeasuredElementWithoutTotal` unless the comparison with -1 fails. Everything sits inside a try with an empty catch, and `defaultCount` is the final fallback.

The null-settings case is the awkward part. `info?.TotalMeasuredElementWithoutTotal != -1` compares a lifted null with -1, which is true. Control then reaches `return info.TotalMeasuredElementWithoutTotal`, which dereferences null and throws. The empty catch swallows that and the method returns `defaultCount`. The result is right, but it comes from an exception that is part of the normal path. That exception is indistinguishable from a genuine failure in the persister, and it costs a throw on every dimension without stored settings. The existing comment even has to explain this.

The second weakness is the bound. The stored value only falls back when it is exactly -1. Any other negative number is returned as the count of measured elements. A count below zero can never describe a real dimension, so handing -2 to the formula evaluator is wrong. Treating the whole negative range as "not recorded" costs nothing and keeps -1 working as before.

The third is testability. Because the provider is created inside the constructor, the only way to drive this callback is through whatever the persisted settings say. The field already has the interface type `IValueProvider<Element, MeasurementSettingsFromDimensionConfig>`, so the class is already shaped for injection. I add a second constructor that takes the provider. The existing two-argument constructor chains to it with a new `DimensionSettingsPersister`. The call `new TextNoteFormuleEvaluatorFactory(doc, new AllButHidden()).Create()` keeps compiling and keeps reading persisted settings exactly as now. The injected provider is stored once, so the promise in the header comment still holds: all evaluators from one factory share one provider. A null provider is rejected at construction with an `ArgumentNullException`. Otherwise it would only surface later as a swallowed exception and a silent fallback for every dimension. I use a plain if and throw rather than a throw expression, to stay on language features the file already relies on.

I considered keeping the single method and just adding an explicit null check before the comparison. But the decision "is there a usable stored count" and the decision "what to return" are easier to read and test when separated. So the callback becomes a two-line choice between `storedCount` and `defaultCount`. A private helper, `TryReadStoredMeasuredElementCount`, answers the first question. It returns false for a null dimension, for null settings and for a negative count, and false again if reading throws. A new constant `UnsetMeasuredElementCount` (-1) names the marker and serves as the out value whenever nothing usable is found. The catch-all stays, because the old contract is that formula evaluation never fails on account of settings. Only the null case stops depending on it. The property read stays inside the try, so a throwing getter still falls back as it does today.

Some examples, with `defaultCount` 3. A dimension with no stored settings currently returns 3 via a NullReferenceException; afterwards it returns 3 through the explicit null check. Stored -1 gives 3 before and after. Stored 4 gives 4 before and after. Stored -2 currently returns -2; afterwards it returns 3. A null dimension returns 3 in both versions without touching the provider.

The stored -2 row is the only change a caller of the existing constructor can notice. I want the task to say it openly rather than treat it as incidental. It only affects settings that could not have meant anything anyway.

Besides the constructors and the method, the header comment needs updating. It says the count comes "from persisted dimension settings", which becomes the default rather than the rule. The old comment on the constructor ("Created here rather than injected") would become false, so it has to change too. The comment describing the lifted-null trick disappears with the code it explained. Its intent, that failures still fall back to the caller's count, moves next to the try in the helper.

A test should pin down each row above through the new constructor with a stub provider. It should cover a provider returning null, returning -1, -2, 0 and 4, and throwing, plus a null dimension, where the stub should not be called at all. Zero deserves its own case: it is a valid stored count and must be returned, not treated as unset. A further test should check that constructing with a null provider throws `ArgumentNullException` for `smartDimensionInfoProvider`. One more should check that two evaluators from the same factory consult the same provider instance.

@@ -1,9 +1,10 @@
 /*
  * Builds a TextNoteFormulaEvaluator for one Revit document by wiring in three callbacks. The first
  * evaluates parameters through a new SmartDimensionTextNoteParameterEvaluator. The second counts
- * measured elements from persisted dimension settings. The third gets a group id from
- * ElementGroupingByMeasureConfig. Every Create call builds a fresh parameter evaluator, while all
- * evaluators from one factory share a single settings provider.
+ * measured elements from dimension settings, which by default are the persisted settings read through
+ * a DimensionSettingsPersister; a different settings provider can be passed to the constructor. The
+ * third gets a group id from ElementGroupingByMeasureConfig. Every Create call builds a fresh
+ * parameter evaluator, while all evaluators from one factory share a single settings provider.
  */
 namespace RenteVo.Revit.FramingDimensioning.BusinessLogic.Measure
 {
@@ -19,6 +20,9 @@
 
     public class TextNoteFormuleEvaluatorFactory
     {
+        // Value stored in the dimension settings when no measured element count was recorded.
+        private const int UnsetMeasuredElementCount = -1;
+
         private readonly Document _doc;
         private readonly ISmartDimensionsAvailableParameterFilters _documentParameterProvider;
         private readonly IValueProvider<Element, MeasurementSettingsFromDimensionConfig> _smartDimensionInfoProvider;
@@ -26,12 +30,25 @@
         public TextNoteFormuleEvaluatorFactory(
             Document doc,
             ISmartDimensionsAvailableParameterFilters documentParameterProvider)
+            : this(doc, documentParameterProvider, new DimensionSettingsPersister())
         {
+        }
+
+        public TextNoteFormuleEvaluatorFactory(
+            Document doc,
+            ISmartDimensionsAvailableParameterFilters documentParameterProvider,
+            IValueProvider<Element, MeasurementSettingsFromDimensionConfig> smartDimensionInfoProvider)
+        {
+            if (smartDimensionInfoProvider == null)
+            {
+                throw new ArgumentNullException(nameof(smartDimensionInfoProvider));
+            }
+
             _doc = doc;
             _documentParameterProvider = documentParameterProvider;
-            // Created here rather than injected, so every evaluator this factory produces reads
+            // Kept for the lifetime of the factory, so every evaluator this factory produces reads
             // dimension settings through this one instance.
-            _smartDimensionInfoProvider = new DimensionSettingsPersister();
+            _smartDimensionInfoProvider = smartDimensionInfoProvider;
         }
 
         public TextNoteFormulaEvaluator Create()
@@ -51,28 +68,46 @@
 
         private int GetSmartDimensionsMeasuredElementCountWithoutTotal(Dimension dim, int defaultCount)
         {
-            // Any exception while reading the settings is swallowed, so formula evaluation goes on
-            // with the count the caller supplied.
+            int storedCount;
+            return TryReadStoredMeasuredElementCount(dim, out storedCount)
+                ? storedCount
+                : defaultCount;
+        }
+
+        private bool TryReadStoredMeasuredElementCount(Dimension dim, out int storedCount)
+        {
+            storedCount = UnsetMeasuredElementCount;
+
+            if (dim == null)
+            {
+                return false;
+            }
+
+            // Any exception while reading the settings is still swallowed, so formula evaluation
+            // goes on with the count the caller supplied.
             try
             {
-                if (dim != null)
+                var info = _smartDimensionInfoProvider.Provide(dim);
+                if (info == null)
                 {
-                    var info = _smartDimensionInfoProvider.Provide(dim);
+                    return false;
+                }
 
-                    // A stored -1 falls back to defaultCount. A null info gives a lifted null !=
-                    // -1, which is true, so the next line throws and the empty catch also returns
-                    // defaultCount.
-                    if (info?.TotalMeasuredElementWithoutTotal != -1)
-                    {
-                        return info.TotalMeasuredElementWithoutTotal;
-                    }
+                // UnsetMeasuredElementCount marks a count that was never recorded; any other
+                // negative value is no usable count either, so both fall back to the caller's count.
+                var count = info.TotalMeasuredElementWithoutTotal;
+                if (count < 0)
+                {
+                    return false;
                 }
+
+                storedCount = count;
+                return true;
             }
             catch
             {
+                return false;
             }
-
-            return defaultCount;
         }
     }
 }
